A My Time link can narrow the time cards to only one matter. Someone who wants a link covering two or three related matters can't make one: the whole value is looked up as a single matter number, so "?matter=100,200" is refused unless a matter really has that number.

Let a link name several matters, separated by commas, and filter by all of them. If any one is unavailable, reject the link and tell the user which matter it was. Links that work today, including any whose matter number itself contains a comma, must keep working.

The limit comes from how the matter value travels through the class. ValidateLink reads the value under "matter", sends it to GetMattersInformation as the only element of a list, and keeps it in the single string _matter. Invoke then passes that string to IncludeMatter once. Nothing along that path can hold a second number, even though the web API call already takes a list and IncludeMatter reads like something that can be called more than once.

Take "?matter=100,200", where 100 and 200 are both matters the user can reach. Under the present lines the server is asked about the one number "100,200". Presumably it finds none, so the response is an error or an empty list. The user then gets the "QuickLinkInvalid" message saying there is no access to Matter: 100,200, and the link is rejected. That message is misleading, because access to both matters is fine.

A comma inside the one value is the natural form for a list. Repeating the key, as in "?matter=100&matter=200", looks attractive, but the query parameters are read by key through an indexer that gives one value each. The parser behind it would probably have to change for a repeated key to survive, and other links may well rely on it. Splitting the value keeps the whole feature within this class.

The risk in splitting is a matter number that already contains a comma. Such a link works today if the server knows the number, and I have no ground for assuming that no firm uses one. So I ask about the whole value first, exactly as now, and only when that is refused do I try the parts. A plain "?matter=100" still costs one request whether it is accepted or refused, because a value without a comma yields no parts to try. A real list costs one extra request, which I accept as the price of not breaking an existing link.

For the parts, I could send all the numbers in one call and compare the number of matters returned with the number asked for. That relies on the server returning exactly one entry per number, which I would have to verify, and a short count would not say which number is missing. Asking about each number separately applies the rule the code already trusts, that an error status or an empty list means unavailable, and it identifies the refused number directly. The requests run one after another and stop at the first refusal, so a long list validates slowly, but links of this kind probably name a handful of matters.

That rule moves into IsMatterAvailable, so the whole value and the parts are judged alike. The present test rejects when IsError is true or when Response?.Count equals zero. The helper returns the exact negation: no error, and Response?.Count not equal to zero. A null Response with a good status therefore still counts as available, as it does today. I don't want to tighten that as a side effect of this feature.

With the new lines, "?matter=100,200" first asks about "100,200" and, when that is refused, asks about "100" and then "200". If both are available, _matters holds the two numbers and Invoke calls IncludeMatter("100") followed by IncludeMatter("200"). If 200 is unavailable, the message keeps its wording but ends in "Matter: 200", and the link is rejected. Filtering by 100 alone would quietly show something other than what the link promised, so I treat the list as all or nothing.

People write lists loosely, so SplitMatterNumbers trims each part, drops blank ones and removes repeats. "100, 200,,100" becomes 100 and 200. A trailing comma, as in "100,", is therefore accepted as the matter 100 once the whole value has been refused; that is a small widening, and a sensible one. A value of only commas gives no numbers, so the link is refused with the message quoting the value as written. A null or empty value also gives no parts and ends in the same refusal as now.

The stored state needs some care because Invoke reads it later. The field becomes a list, assigned only after every number has passed, so a refusal halfway through leaves no partial set behind. A link without the matter key resets it to an empty list, just as the string is cleared today. Invoke also skips empty entries, which keeps the current guard for the odd case where the server accepts an empty number.

What remains to be checked is that IncludeMatter adds to the matters already included rather than replacing them. Its name suggests that it adds, whereas the methods for period and status are called Set, but the feature depends on it. It is also worth confirming that the query parser decodes an escaped comma, since "%2C" left as it stands would not be split. Neither question affects links with a single matter.

The constructor and the public members keep their shape, so the places that build this link with just an id, or with no arguments at all, are unaffected. The only texts that have to follow are the opening comment, which speaks of confirming a matter, and the remarks beside the lookup and the stored value. The separator gets a named constant with a short example, because it is now part of what a link author has to know.

Tests should use a fake web API service and a fake filter service. One case gives "100,200" with only the parts known and expects two IncludeMatter calls in that order. Another makes 200 unknown and expects false, a message naming 200 and no stored matters when the link object is fresh. A third makes the server accept "100,200" as a whole and expects one request and one IncludeMatter call with the full value. A refused "100" should still produce exactly one request, and validating a link without a matter after a list should leave nothing for Invoke to include.

@@ -1,8 +1,8 @@
 /*
  * Applies filters to the time cards list from a deep link's query. ValidateLink checks the Id and
  * the URL prefix, then accepts only the keys period, status and matter. It checks period and
- * status against fixed lowercase lists and confirms a matter through the web API, storing each
- * accepted value in a field. Invoke passes the stored values to the filter service and asks the
+ * status against fixed lowercase lists and confirms each comma-separated matter through the web
+ * API, storing accepted values in fields. Invoke passes them to the filter service and asks the
  * time entry list to refilter when a filter is active. The fields carry state from ValidateLink to
  * Invoke, so the two must be called in that order.
  */
@@ -39,6 +39,10 @@
         /// </summary>
         private readonly string[] _queryParameters = { "period", "status", "matter" };
         /// <summary>
+        /// Stands between the matter numbers when a link names several: "?matter=100,200".
+        /// </summary>
+        private const char MatterSeparator = ',';
+        /// <summary>
         /// Lowercased because Contains is case-sensitive: "?period=last7" passes and is later sent
         /// as "LAST7", while "?period=LAST7" fails.
         /// </summary>
@@ -50,7 +54,7 @@
         /// </summary>
         private string _period = string.Empty;
         private string _status = string.Empty;
-        private string _matter = string.Empty;
+        private List<string> _matters = new List<string>();
 
         /// <summary>
         /// Any service argument left null is resolved from Factory.
@@ -91,9 +95,10 @@
                 _filterTimeCardsService.SetTimeCardStatusFilter(_status.ToUpper());
             }
 
-            if (!string.IsNullOrEmpty(_matter))
-            {
-                _filterTimeCardsService.IncludeMatter(_matter);
+            // Every confirmed matter is included, in the order the link names them.
+            foreach (var matter in _matters.Where(number => !string.IsNullOrEmpty(number)))
+            {
+                _filterTimeCardsService.IncludeMatter(matter);
             }
 
             // The list is told to refilter only when the service reports an active filter, and
@@ -106,6 +111,37 @@
             return Task.FromResult(0);
         }
 
+        /// <summary>
+        /// Either an error status or an empty list from the server means the matter is unavailable.
+        /// </summary>
+        private async Task<bool> IsMatterAvailable(string matterNumber)
+        {
+            ServiceResponse<List<Matter>> responseGetMatters = await _alvatiaWebApiService.GetMattersInformation(new List<string>
+            {
+                matterNumber
+            });
+
+            return !iTimeKeepUtils.IsError(responseGetMatters.Status) && responseGetMatters.Response?.Count != 0;
+        }
+
+        /// <summary>
+        /// Splits "100, 200" into "100" and "200", dropping blanks and repeats. The result is empty
+        /// when the value has no separator.
+        /// </summary>
+        private static List<string> SplitMatterNumbers(string value)
+        {
+            if (value == null || value.IndexOf(MatterSeparator) < 0)
+            {
+                return new List<string>();
+            }
+
+            return value.Split(MatterSeparator)
+                .Select(number => number.Trim())
+                .Where(number => number.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         public async Task<bool> ValidateLink(DeepLink link)
         {
             if (link.Id != Id)
@@ -165,31 +201,47 @@
                 _status = string.Empty;
             }
 
-            // The matter is confirmed with the server, so validation can make a network call.
+            // Matters are confirmed with the server, so validation can make network calls.
             if (queryParameters.Keys.Contains("matter"))
             {
-                var matterNumber = queryParameters["matter"];
-                ServiceResponse<List<Matter>> responseGetMatters = await _alvatiaWebApiService.GetMattersInformation(new List<string>
-                {
-                    matterNumber
-                });
-
-                // Either an error status or an empty list means the matter is unavailable, and the
-                // user is told why through "QuickLinkInvalid".
-                if (iTimeKeepUtils.IsError(responseGetMatters.Status) || responseGetMatters.Response?.Count == 0)
+                var matterValue = queryParameters["matter"];
+                var matterNumbers = new List<string> { matterValue };
+                var refusedMatter = matterValue;
+
+                // The whole value is tried first, because a matter number may itself contain the
+                // separator. Only when that is refused is the value read as a list.
+                var isAvailable = await IsMatterAvailable(matterValue);
+                if (!isAvailable)
+                {
+                    matterNumbers = SplitMatterNumbers(matterValue);
+                    isAvailable = matterNumbers.Any();
+                    foreach (var matterNumber in matterNumbers)
+                    {
+                        if (!await IsMatterAvailable(matterNumber))
+                        {
+                            refusedMatter = matterNumber;
+                            isAvailable = false;
+                            break;
+                        }
+                    }
+                }
+
+                // One unavailable matter rejects the link, and the user is told which one through
+                // "QuickLinkInvalid".
+                if (!isAvailable)
                 {
                     _messengerService.Send<MessageInvalidLink>(new MessageInvalidLink
                     {
-                        Reason = $"You don't have access to filter your Time Cards by Matter: {matterNumber}"
+                        Reason = $"You don't have access to filter your Time Cards by Matter: {refusedMatter}"
                     }, "QuickLinkInvalid");
                     return false;
                 }
-                // The matter is stored as it appears in the query, without any case change.
-                _matter = matterNumber;
+                // The matters are stored without any case change.
+                _matters = matterNumbers;
             }
             else
             {
-                _matter = string.Empty;
+                _matters = new List<string>();
             }
 
             return true;
